The boss-fight coverage stops short in several places. The full-game test checks that the start trigger works again after a restart, but it never checks that the trigger stays quiet during a single game. It also never checks that a second fight actually spawns a fresh boss and can be won. The boss range test never moves the player back out of range. The spawner test never checks what happens to a woken zombie once the player walks away.

Cover these cases. Also make the game-level scene setup reusable, so that more than one test can build the boss level without copying thirty lines.

Only one test drives `Gamelogic` today. `BossFightRunsFromTriggerThroughCutscenesToVictoryAndRearmsOnRestart` builds the whole level inline: the game logic with its GUI, a wave holding one zombie at z = 19, the `FinalBossFight` with its boss spot at z = 80, the start trigger, and two cutscenes each showing its own camera. It then activates everything, starts the game, pre-spawns the wave, finds the zombie and runs a frame. That is about thirty lines of setup in front of the checks. Any further scenario at game level would have to copy all of it.

The gaps I care about are all about what happens around the trigger and the restart. The existing test's name promises that the fight "rearms on restart". After `RestartGame` it checks only that the player is active, the status is `NewWave`, and a new trigger entry switches the player off and the intro camera on. It never checks the other half of "rearms": that the trigger is disarmed once it has fired. It also never checks that a replayed intro really leads to a new boss that can be killed for a second victory. A regression where the fight keeps a stale `bossObject`, or fires the intro on every trigger contact, would pass today.

The boss AI test has the same kind of gap on its side. It starts at x = 60, where the boss is idle and a fist contact costs nothing. It then walks the player to 20, 3 and 10 and ends once `AttackingClose` is reached with the shield down. Nothing checks that the boss drops back to `Idle` when the player leaves every range, or that its fist goes harmless again. That is the case that decides whether a player who retreats keeps taking damage.

The spawner test checks waking from both positions and that a zombie the test switched off is not woken a second time. It never moves the player away again. The name "wakes each zombie once" suggests the spawner only ever turns zombies on, so a woken zombie should stay active when the player leaves the range. Nothing in the test states that today.

My first step is to lift the setup into a builder that returns a small holder with the pieces the tests touch. Those are the `Gamelogic`, the `Wave`, the `FinalBossFight`, the trigger, both cameras and the pre-spawned `SimpleZombieAI`. The builder runs exactly the statements the test runs now, in the same order, ending with the zombie lookup and one `Engine.Frame()`. The scene therefore reaches the existing checks in the same state as before.

The existing test then reads its old local names from the holder. Every assertion below the setup stays word for word, and none of its checks are loosened or dropped. I considered converting the test body to use the holder's fields directly. Aliasing to the same local names keeps the body untouched, so its checks are plainly the same ones.

Some may suggest a shared fixture through the test class constructor instead of a builder. `SceneTest` probably resets the engine per test, and the zombie and spawner tests don't want a game level at all. An explicit builder that only the boss-fight tests call fits better. I also add a small helper that plays the intro: it sends the player's collider into the trigger, runs one frame, then runs 1.1 seconds, past the 1-second intro clip, and returns `fight.bossObject`. The new tests need the boss in hand after the intro without repeating the same three steps. The existing test keeps its own steps because it asserts in the middle of them.

The first new test pins down that the trigger fires once per game. After the intro has played and the boss exists, the player's collider enters the trigger again. After one frame the player must still be active and the intro camera off. After another 1.1 seconds `fight.bossObject` must be the same object as before, and the zombie must not be paused. Checking the zombie matters because a second intro would pause the wave again, even if it happened not to spawn a duplicate boss.

The second new test replays the fight. It kills the first boss with `Damage` 5, runs 9.1 seconds and then 1.1 seconds as the existing test does, and reaches `Victory`. Then it restarts. After the restart the outro camera must be off, since each cutscene shows its camera only while it plays, and the status must no longer be `Victory`. A second intro must yield a boss that is not the first object (that one is destroyed, so it compares equal to null), and that sits at (0, 0, 80) again.

Killing the second boss must leave it null after 9.1 seconds with the outro camera showing. Another 1.1 seconds must bring `Victory` back. I deliberately don't assert the score after the restart. The existing test shows 5000 after one kill, but nothing there says whether `RestartGame` zeroes the score, and I don't want to guess at that behaviour.

For the boss AI test, I extend the end. After `AttackingClose` is reached, the player moves back to x = 60, and `Until` waits for `Idle`. Only after that do I read the current health, because the close attack may still land while the boss is turning back. A fist contact must then leave the health exactly where it was. Before this change the test's last claim is "shield down in close attack". Afterwards it also claims the state machine returns to its resting state and disarms the fist. The summary comment that lists the player's positions as 20, 3 and 10 becomes false, so it now lists the return to 60.

For the spawner test, the player moves to z = -20. The far zombie at z = 25 is then 45 away, a squared distance of 2025, far above the 100 range. The near one at z = 9 is 29 away, squared 841. Under the present lines the test ends with far active and near inactive after the frame at z = 17. Under the new lines one more frame runs at z = -20, and far must still be active while near stays off. The spawner wakes zombies and never puts them back to sleep, and the zombie the test switched off is still left alone.

The edge cases are mostly about timing. `Until` already gives up after 500 frames and then runs one more frame, so the idle wait cannot hang. The replay test reuses exactly the 9.1 and 1.1 second budgets that the existing test uses for the 3-second death clip and the 1-second outro. The once-per-game test waits the full 1.1 seconds after the repeat entry, so an intro started by mistake would have finished and swapped the boss by the time of the check.

Finally, the doc comment on the cutscene helper says "the first test" checks the camera visibility. Once two more boss-fight tests check the same thing, that is no longer accurate, so I reword it to refer to the boss-fight tests.

@@ -40,8 +40,8 @@
     }
 
     /// <summary>
-    /// The clip is named after the object and lasts 1 second; the first test checks that the listed
-    /// object is active only while that cutscene plays.
+    /// The clip is named after the object and lasts 1 second; the boss-fight tests check that the
+    /// listed object is active only while that cutscene plays.
     /// </summary>
     static CutsceneHandler Cutscene(string name, GameObject shown)
     {
@@ -63,11 +63,29 @@
         Engine.Frame();
     }
 
-    [Fact]
-    public void BossFightRunsFromTriggerThroughCutscenesToVictoryAndRearmsOnRestart()
-    {
+    /// <summary>
+    /// The pieces of a running boss level that the boss-fight tests look at.
+    /// </summary>
+    sealed class BossLevel
+    {
+        public Gamelogic gl;
+        public Wave wave;
+        public FinalBossFight fight;
+        public CutsceneTrigger trigger;
+        public GameObject introCam, outroCam;
+        public SimpleZombieAI zombie;
+    }
+
+    /// <summary>
+    /// Builds the game logic, one wave holding a single zombie at z = 19 and the final boss fight
+    /// with its trigger, boss spot at z = 80 and both cutscenes, then starts the game and
+    /// pre-spawns the wave so the zombie exists before the caller's first check.
+    /// </summary>
+    static BossLevel BuildBossLevel()
+    {
+        BossLevel l = new BossLevel();
         GameObject gm = Make("GameLogic");
-        Gamelogic gl = Add<Gamelogic>(gm);
+        Gamelogic gl = l.gl = Add<Gamelogic>(gm);
         InGameGUI gui = Add<InGameGUI>(gm);
         gui.skin = Skin();
         gui.menuBackground = gui.separator = gui.instructions = new Texture2D(8, 8);
@@ -75,26 +93,51 @@
         gl.playerPrefab = PlayerPrefab();
         gl.playerStartPos = new GameObject("Start").transform;
         gl.newWaveTime = 1000f;
-        Wave wave = Add<Wave>(new GameObject("Wave"));
+        Wave wave = l.wave = Add<Wave>(new GameObject("Wave"));
         wave.enemyPrefabs = new[] { ZombiePrefab() };
         wave.initialSpawnPositions = new[] { Make("Spot", new Vector3(0, 0, 19)).transform };
         wave.spawnAreaGroups = new SpawnAreaGroup[0];
         gl.waves = new[] { wave };
         GameObject f = Make("Fight");
-        FinalBossFight fight = gl.finalBoss = Add<FinalBossFight>(f);
+        FinalBossFight fight = l.fight = gl.finalBoss = Add<FinalBossFight>(f);
         fight.prefab = BossPrefab();
         fight.spawnPosition = Make("BossSpot", new Vector3(0, 0, 80)).transform;
-        CutsceneTrigger trigger = fight.startTrigger = Add<CutsceneTrigger>(new GameObject("Trigger"));
-        GameObject introCam = new GameObject("IntroCam"), outroCam = new GameObject("OutroCam");
-        fight.startCutscene = Cutscene("Intro", introCam);
-        fight.endCutscene = Cutscene("Outro", outroCam);
+        l.trigger = fight.startTrigger = Add<CutsceneTrigger>(new GameObject("Trigger"));
+        l.introCam = new GameObject("IntroCam");
+        l.outroCam = new GameObject("OutroCam");
+        fight.startCutscene = Cutscene("Intro", l.introCam);
+        fight.endCutscene = Cutscene("Outro", l.outroCam);
         gm.SetActive(true);
         f.SetActive(true);
         Engine.Frame();
         gl.StartGame();
         wave.PreSpawnEnemies();
-        SimpleZombieAI zombie = UnityEngine.Object.FindObjectOfType<SimpleZombieAI>();
-        Engine.Frame();
+        l.zombie = UnityEngine.Object.FindObjectOfType<SimpleZombieAI>();
+        Engine.Frame();
+        return l;
+    }
+
+    /// <summary>
+    /// Sends the player's collider into the start trigger and runs 1.1 seconds, past the 1-second
+    /// intro, then returns the boss the fight has spawned.
+    /// </summary>
+    static GameObject PlayIntro(BossLevel l)
+    {
+        l.trigger.SendMessage("OnTriggerEnter", ColliderOf(l.gl.player));
+        Engine.Frame();
+        Engine.Run(1.1f);
+        return l.fight.bossObject;
+    }
+
+    [Fact]
+    public void BossFightRunsFromTriggerThroughCutscenesToVictoryAndRearmsOnRestart()
+    {
+        BossLevel l = BuildBossLevel();
+        Gamelogic gl = l.gl;
+        FinalBossFight fight = l.fight;
+        CutsceneTrigger trigger = l.trigger;
+        GameObject introCam = l.introCam, outroCam = l.outroCam;
+        SimpleZombieAI zombie = l.zombie;
         // The player's collider entering the trigger starts the intro, which switches the player
         // off and the intro camera on, pauses the zombie, and spawns no boss yet.
         trigger.SendMessage("OnTriggerEnter", ColliderOf(gl.player));
@@ -130,9 +173,55 @@
         Assert.True(introCam.activeSelf);
     }
 
+    [Fact]
+    public void StartTriggerFiresOnlyOncePerGame()
+    {
+        BossLevel l = BuildBossLevel();
+        GameObject boss = PlayIntro(l);
+        Assert.True(boss != null);
+        // Entering the trigger again after the intro starts no second intro: the player stays
+        // on, the intro camera off, the boss is the same object and the zombie is not paused.
+        l.trigger.SendMessage("OnTriggerEnter", ColliderOf(l.gl.player));
+        Engine.Frame();
+        Assert.True(l.gl.player.activeSelf);
+        Assert.False(l.introCam.activeSelf);
+        Engine.Run(1.1f);
+        Assert.Same(boss, l.fight.bossObject);
+        Assert.NotEqual(SimpleZombieAI.enumSimpleAIStatus.Paused, l.zombie.status);
+    }
+
+    [Fact]
+    public void BossFightCanBeWonAgainAfterRestart()
+    {
+        BossLevel l = BuildBossLevel();
+        GameObject first = PlayIntro(l);
+        first.SendMessage("Damage", 5f);
+        Engine.Run(9.1f);
+        Engine.Run(1.1f);
+        Assert.Equal(Gamelogic.enumGamelogicStatus.Victory, l.gl.status);
+        l.gl.RestartGame();
+        Engine.Frame();
+        Assert.False(l.outroCam.activeSelf);
+        Assert.NotEqual(Gamelogic.enumGamelogicStatus.Victory, l.gl.status);
+        // The replayed intro spawns a fresh boss at the spawn position; the first one is gone.
+        GameObject second = PlayIntro(l);
+        Assert.True(first == null);
+        Assert.True(second != null);
+        Assert.Equal(new Vector3(0, 0, 80), second.transform.position);
+        Assert.True(l.gl.player.activeSelf && !l.introCam.activeSelf);
+        // Killing the second boss plays the outro again and ends in a second victory.
+        second.SendMessage("Damage", 5f);
+        Engine.Run(9.1f);
+        Assert.True(second == null);
+        Assert.True(l.outroCam.activeSelf);
+        Assert.NotEqual(Gamelogic.enumGamelogicStatus.Victory, l.gl.status);
+        Engine.Run(1.1f);
+        Assert.Equal(Gamelogic.enumGamelogicStatus.Victory, l.gl.status);
+    }
+
     /// <summary>
     /// At x = 60 the player is out of every range, so the boss stays idle and its fist does no
-    /// damage. The player is later moved to 20, 3 and 10.
+    /// damage. The player is later moved to 20, 3 and 10, and finally back to 60.
     /// </summary>
     [Fact]
     public void BossWaitsTurnsPushesAndAttacksByRange()
@@ -176,6 +265,12 @@
         player.transform.position = new Vector3(10, 0, 0);
         Until(() => ai.status == FinalBossAI.enumBossAIStatus.AttackingClose);
         Assert.False(ai.m_shield.activeSelf);
+        // Back out of every range the boss returns to idle and its fist is harmless again.
+        player.transform.position = new Vector3(60, 0, 0);
+        Until(() => ai.status == FinalBossAI.enumBossAIStatus.Idle);
+        float before = health.m_CurrentHealth;
+        fist.SendMessage("OnTriggerEnter", ColliderOf(player));
+        Assert.Equal(before, health.m_CurrentHealth);
     }
 
     [Fact]
@@ -256,5 +351,11 @@
         Engine.Frame();
         Assert.False(near.gameObject.activeSelf);
         Assert.True(far.gameObject.activeSelf);
+        // From z = -20 both are out of range (45 and 29 away): the spawner only wakes zombies, so
+        // far stays awake and near stays off.
+        player.position = new Vector3(0, 0, -20);
+        Engine.Frame();
+        Assert.False(near.gameObject.activeSelf);
+        Assert.True(far.gameObject.activeSelf);
     }
 }
